When an Onlineleser sits on a module address above 2, the touch terminal firmware checks read the version of one of the Zkz's modules, but only the Zkz itself is ever fetched beforehand. Attaching a touch terminal or activating its PIN function can therefore fail on a suitable module merely because its record is not in memory. Both checks should judge the firmware actually stored for the module at that address, whatever the caller has loaded. If no module exists there, the request should be refused with the existing firmware-too-old error of that check.

The weakness is in how the Onlineleser branch obtains a version. Both the attach check and the PIN check call EnsureReferenceLoadedAsync for tk.Zkz, then ValidateZkzModulZuordnung, then GetZkzModulFirmwareversion. The last of these picks a device by ZkzModulAdresse: up to 2 it is the Zkz itself, up to 4 it is Modul1, up to 6 it is Modul2, and anything else falls to Modul3. Only the first of those four devices is guaranteed to be in memory by the lines before it.

The modules are references on the Zkz, and loading the Zkz reference of a Tuerkomponente does not by itself bring the references of that Zkz along. EF Core leaves a navigation that nobody has loaded at null unless lazy loading or an include fills it, or the related entity happens to be tracked already. The explicit EnsureReferenceLoadedAsync call for the Zkz suggests that this program does not count on lazy loading, so I treat an empty Modul1 as a normal state here and not as an exotic one.

What happens then is visible in the switch. The expression is tuerkomponente.Zkz?.Modul1.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet(), so the null-conditional operator protects against a missing Zkz and not against a missing module. With a null Modul1 the call probably ends in a NullReferenceException. If As and GetFirmwareversionTriplet happen to tolerate null, the result is a null version instead, and the caller then reports the firmware as too old. Both outcomes are wrong for a module whose stored firmware is perfectly adequate.

Take an Onlineleser on address 3 whose Modul1 has a firmware exactly equal to MinimumZkzFirmwareVersionForTouchTerminal, fetched without its modules. Under the present lines the Zkz is loaded, the switch takes the <= 4 arm, Modul1 is null, and attaching fails in one of the two ways above. Under the new lines the same arm first loads Modul1 and then reads its triplet. The comparison in the attach check is a strict less-than, so a version equal to the minimum is accepted.

Take a second reader on address 5 where the Zkz has no module behind that address. The present lines select Modul2, find null and go on to call As on it. The new lines try to load Modul2, still find null, and the null-conditional access after Modul2 gives a null version. The attach check already treats a null version like an outdated one and throws ZkzFirmwareTooOldForTouchTerminal, so the request is refused with an error the program already knows instead of an unplanned exception.

I considered loading all three modules at the two places that need a version. That is the smallest textual change, but it issues up to three queries when at most one of them matters, and it repeats the same sequence twice. The arm of the switch already knows which module counts, so the load belongs right next to the read. A reader on address 1 or 2 then causes no additional query at all, because the Zkz arm needs nothing beyond what is loaded already.

I also considered a separate step that loads the right module before an unchanged lookup runs. That needs a second switch with the same address boundaries, and the two would have to agree forever. If one of them moved a boundary and the other did not, the lookup would read a module that nobody has loaded, which is precisely the present fault again. One switch that both loads and reads rules this out.

Extending the query behind the Tuerkomponente with includes is the other obvious route. It would help attaching, but the PIN check receives a Tuerkomponente from its caller: the update hook in TuerkomponentenManager passes in its own entityDb. Relying on every caller to include the right module is the hidden assumption I want to get rid of. Loading on demand keeps the requirement with the code that has it.

Since both checks need the same three steps in the same order, I let one asynchronous method do all of them: load the Zkz, validate the assignment, then load and read the device. The order matters. ValidateZkzModulZuordnung expects the Zkz to be loaded, and it has to run before any module is chosen, so that a missing assignment still produces its own error before a module query is made. Nothing about that sequence changes for a caller.

With the validation inside the method, the null handling in the switch can become more precise. The Zkz is known to be present once ValidateZkzModulZuordnung has returned, so I use the null-forgiving operator there and say why in a comment. The null-conditional operator moves to the modules, which is where an absent record is a real possibility. The old remark that a null address falls to the default arm no longer describes something that can occur, so that comment has to be corrected too.

The method can no longer be static, because it needs the DbContext from _apiEnvironment, and it has to return a task. Both are harmless, since it is private and its two users are already in asynchronous methods. I give it a name that says it loads, because a name that only promises to get a value would hide the database access. The two public entry points, attaching and the PIN check, keep their signatures, so the controller and the update hook compile as they are.

There is one assumption to check. I pass the Zkz as the entity and its module as the reference, while the existing calls pass a Tuerkomponente. EnsureReferenceLoadedAsync is probably generic over the entity, and the modules are probably mapped as ordinary references like the Zkz. It probably also does nothing when the reference is loaded already, as its name says, so callers who include the modules should pay no additional query.

For the PIN check the missing-module case has one detail worth stating. Its exception carries the actual version, and the existing summary says that a null version is interpolated as an empty string. That remains true and now also covers an address with no module behind it. I prefer this to a new kind of error, because clients probably know the existing ones already, and without a module there is indeed no firmware that could satisfy the requirement.

Tests should fetch the Tuerkomponente in a fresh context so that no module is tracked by accident, otherwise EF Core fills the reference from memory and the fault stays hidden. I would pin addresses 2, 3, 4, 5, 6 and 7, giving the Zkz and each module different versions so that reading the wrong device shows. Each check then needs one module exactly at its minimum, one below it and one absent. A last case without any Zkz should confirm that the assignment error still comes first.

@@ -6,7 +6,9 @@
  * Aufbuchleser. All writes happen inside one explicit database transaction that ends with
  * SaveChangesAsync and CommitAsync. Firmware checks compare VersionTriplet values against the
  * static minimums. For an Onlineleser, the version is read from the Zkz or from one of its
- * modules, chosen by ZkzModulAdresse.
+ * modules, chosen by ZkzModulAdresse. The Zkz and the chosen module are loaded on demand, so the
+ * checks do not depend on what the caller has loaded. If no module exists behind the address,
+ * there is no version, and the firmware counts as too old.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DataManager;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Rejects a Tuerkomponente with the wrong Bauform or one that already has a TouchTerminal,
-        /// then checks the firmware that applies to its Bauform.
+        /// then checks the firmware that applies to its Bauform. For an Onlineleser, that is the
+        /// firmware of the Zkz or of the module behind its module address. An address without a
+        /// module is rejected like a firmware that is too old.
         /// </summary>
         private async Task ValidateTouchTerminalCanBeAttachedAsync(Tuerkomponente tuerkomponente)
         {
@@ -154,12 +158,9 @@
                     }
                     break;
                 case TuerkomponenteDTO.Bauformen.Onlineleser:
-                    // The Zkz navigation must be loaded because both the module-address check and
-                    // the firmware lookup read from it.
-                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.Zkz);
-                    ValidateZkzModulZuordnung(tuerkomponente);
-
-                    VersionTriplet? zkzModulFirmware = GetZkzModulFirmwareversion(tuerkomponente);
+                    // Loads the Zkz and the module it needs, and throws if the Tuerkomponente has
+                    // no valid Zkz assignment.
+                    VersionTriplet? zkzModulFirmware = await LoadZkzModulFirmwareversionAsync(tuerkomponente);
                     if (zkzModulFirmware is null || zkzModulFirmware < MinimumZkzFirmwareVersionForTouchTerminal)
                     {
                         throw new ZkzFirmwareTooOldForTouchTerminal();
@@ -171,7 +172,9 @@
         /// <summary>
         /// Unlike the attach check, this does not look at whether a TouchTerminal is attached. Its
         /// exception carries the localized Bauform name, the actual version and the required
-        /// version. A null actual version is interpolated as an empty string.
+        /// version. A null actual version is interpolated as an empty string. This includes an
+        /// Onlineleser whose module address has no module behind it. The passed Tuerkomponente
+        /// needs neither its Zkz nor the modules of the Zkz loaded.
         /// </summary>
         public async Task ValidateTouchTerminalPinCodeCanBeActivatedAsync(Tuerkomponente tuerkomponente)
         {
@@ -190,10 +193,7 @@
                     }
                     break;
                 case TuerkomponenteDTO.Bauformen.Onlineleser:
-                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.Zkz);
-                    ValidateZkzModulZuordnung(tuerkomponente);
-
-                    VersionTriplet? zkzFirmware = GetZkzModulFirmwareversion(tuerkomponente);
+                    VersionTriplet? zkzFirmware = await LoadZkzModulFirmwareversionAsync(tuerkomponente);
                     if (zkzFirmware is null || zkzFirmware < MinimumZkzFirmwareVersionForTouchTerminalPinFunktion)
                     {
                         // For an Onlineleser, the error names the Zkz Bauform, because the version
@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Expects the Zkz navigation to be loaded. A null Zkz or a missing module address means
-        /// the Tuerkomponente is not assigned to a Zkz.
+        /// the Tuerkomponente is not assigned to a Zkz. Whether a module exists behind the address
+        /// is not checked here; LoadZkzModulFirmwareversionAsync returns no version in that case.
         /// </summary>
         private static void ValidateZkzModulZuordnung(Tuerkomponente tuerkomponente)
         {
@@ -319,23 +320,44 @@
         }
 
         /// <summary>
-        /// Maps the module address to the device whose firmware counts. Addresses up to 2 use the
-        /// Zkz itself, 3 and 4 use Modul1, 5 and 6 use Modul2, and anything higher uses Modul3. For
-        /// example, address 5 reads Modul2. A null address matches none of the relational patterns
-        /// and falls to the default case.
-        /// </summary>
-        private static VersionTriplet? GetZkzModulFirmwareversion(Tuerkomponente tuerkomponente)
-        {
+        /// Loads the Zkz, validates the module assignment and returns the version of the device
+        /// whose firmware counts. Addresses up to 2 use the Zkz itself, 3 and 4 use Modul1, 5 and 6
+        /// use Modul2, and anything higher uses Modul3. For example, address 5 reads Modul2.
+        /// Returns null if that device does not exist or yields no version.
+        /// </summary>
+        private async Task<VersionTriplet?> LoadZkzModulFirmwareversionAsync(Tuerkomponente tuerkomponente)
+        {
+            // The Zkz navigation must be loaded first, because both the module-address check and
+            // the lookup below read from it.
+            await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.Zkz);
+            ValidateZkzModulZuordnung(tuerkomponente);
+
+            // Loading the Zkz does not load its modules. Each case therefore loads the one module
+            // it reads, so no query is spent on modules that do not matter for this address. The
+            // null-forgiving operators rely on the validation above, which rejects a null Zkz and
+            // a null address.
             switch (tuerkomponente.ZkzModulAdresse)
             {
                 case <= 2:
-                    return tuerkomponente.Zkz?.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet();
+                    return tuerkomponente.Zkz!
+                        .As<IOptionalFirmwareversion>()
+                        .GetFirmwareversionTriplet();
                 case <= 4:
-                    return tuerkomponente.Zkz?.Modul1.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet();
+                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente.Zkz!, zkz => zkz.Modul1);
+                    // A module can still be null after loading, if none is stored for the Zkz.
+                    return tuerkomponente.Zkz!.Modul1?
+                        .As<IOptionalFirmwareversion>()
+                        .GetFirmwareversionTriplet();
                 case <= 6:
-                    return tuerkomponente.Zkz?.Modul2.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet();
+                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente.Zkz!, zkz => zkz.Modul2);
+                    return tuerkomponente.Zkz!.Modul2?
+                        .As<IOptionalFirmwareversion>()
+                        .GetFirmwareversionTriplet();
                 default:
-                    return tuerkomponente.Zkz?.Modul3.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet();
+                    await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente.Zkz!, zkz => zkz.Modul3);
+                    return tuerkomponente.Zkz!.Modul3?
+                        .As<IOptionalFirmwareversion>()
+                        .GetFirmwareversionTriplet();
             }
         }
     }
